The save text for the card inventory and for each chest slot is built in one part of Profile and taken apart in another, with the separators typed out as literals on both sides. Anyone touching one half has to find the other and keep them in step by hand, and a slip would silently lose a player's cards or chests. Bring the writing and reading of each format together, so that each separator is stated once and loading just restores the two inventories. Existing saves must load exactly as today, and the stored text must stay the same.

The profile stores two small text formats in PlayerPrefs. The card inventory is one string under KEY_CARDS, with an id and a quantity per entry, and each chest slot has its own string under KEY_CHEST_SLOT plus the slot index. Each format has a writer and a reader, and at the moment these sit apart: Load takes both apart inline, while SaveCardData and SaveChest put them together.

The weakness is the hidden agreement between those places. The semicolon and colon of the card text appear in Load as arguments to Split and again in SaveCardData as appended characters. The bar of the chest text appears in Load as a split character and twice in SaveChest as a string. Nothing ties the two sides together, so changing one compiles happily and only shows up on the next load.

It would also show up quietly. Load skips whatever fails its length and TryParse checks, which is the right tolerance for a damaged save, but it means a mismatch between writer and reader would look like an empty inventory, not an error. That is the reason to care about this duplication more than about a repeated one-liner elsewhere.

I want each format owned by the type it describes. CardInventory gets a Deserialize that builds an inventory from the text and a Serialize that produces it; ChestStats gets the same pair for one chest. Load then only says which key feeds which inventory, and the saving methods only say which key receives the text. The reader and writer of a format end up next to each other, where a maintainer changing one cannot miss the other.

Chests get the pair on ChestStats and not on ChestInventory because of how they are stored. There is one key per slot, and SaveChest deletes the key of an empty slot instead of writing a blank. A whole-inventory text would mean a new stored layout, which is out of the question for existing players. Cards are the opposite: one key holds all of them, so the inventory is the natural owner there.

I considered only naming the separators as constants and leaving the parsing in Load. That would remove the repeated literals, but the field order and the expected number of parts would still be split between distant methods. Switching to JsonUtility would be shorter still, but it changes the saved text and would need a migration, so it solves a different problem at a much higher price. The constants are still worth having, and I put them beside the keys, since both describe what is in the save; nested types can use the private constants of the class around them.

Take the card text "12:3;40:1;". Today Load splits it into "12:3" and "40:1", and stores card 12 with quantity 3 and card 40 with quantity 1; SaveCardData writes those two back as "12:3;40:1;", with the trailing semicolon. With the new methods the same split, the same two-part check and the same TryParse calls run inside CardInventory.Deserialize, and Serialize appends the same pieces in the same order, so both the entries and the text match.

Damaged card text has to keep its treatment too. For "12:3;;x:4;7;" the empty entry is dropped by RemoveEmptyEntries, "x:4" fails on the id, and "7" has only one part, so only card 12 survives, both now and afterwards. If an id appears twice, the later entry still wins, because I keep the assignment through the indexer; using Add there would throw on a duplicate and change what such a save does.

For a chest, "2|5|Arena|A" is the interesting case. The split is limited to three parts, so the result is id 2, tag 5 and the name "Arena|A", bar included. That limit is what lets a name contain the separator without any escaping, and it is easy to lose when moving the line. I keep it, and say in the summary of the method why the name comes last.

Load has a separate check that skips a chest slot whose string is empty. In the new form I do not need it: splitting an empty string gives a single part, the three-part test fails, and Deserialize returns null. The slots array has just been created at that point, so assigning null leaves the slot exactly as skipping it does. A string such as "300|1|x" also returns null, since 300 does not fit in a byte, and today it likewise leaves the slot empty.

There is one trap in the chest writer. The current expression joins chest.id with the string "|", so everything becomes text. With a char constant, id plus the separator would be integer addition: for id 2 and tag 5 the numbers would add up to 255 before the name is attached. Starting from id.ToString() makes the first operand a string and the rest of the chain follows as concatenation, giving "2|5|Arena|A" again. The alternative is a string constant, but then the reader could not pass it in its char array, and the point is to state the separator once.

I leave the culture handling alone. SaveCardData formats its numbers with CultureInfo.InvariantCulture, and that moves along with the loop; the chest text and all the TryParse calls rely on the defaults, and they keep doing so. Making them uniform may be sensible, but it would be a change in behaviour mixed into a move, and I would rather keep this free of any such difference.

For callers nothing moves. Other code constructs ChestStats with two or three arguments and reads cards and chests through Profile.instance, and neither the constructors nor the fields are touched. The new methods are internal, because the stored text is the profile's own business and there is no reason for it to become something the menus depend on. SaveCardData and SaveChest keep their names and still go through Save with overwrite set to true.

A test should pin the stored text rather than the new methods, since the text is what must survive. I would put "12:3;40:1;" under the card key, load a profile, save the cards and compare the string; then do the same for a chest whose name contains a bar, checking id, tag and name after loading. One more case with a broken entry between two good ones, and one with an unreadable chest next to a valid one, would hold the tolerance in place.

@@ -29,6 +29,38 @@
         }
 
         public Dictionary<ushort, CardStats> cards = new Dictionary<ushort, CardStats>();
+
+        /// <summary>
+        /// Rebuilds an inventory from the text written by Serialize. Entries that cannot be read
+        /// are skipped; when an id is repeated the last entry counts.
+        /// </summary>
+        internal static CardInventory Deserialize(string text)
+        {
+            CardInventory inventory = new CardInventory();
+            foreach (string entry in text.Split(new char[] { CARD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(CARD_FIELD_SEPARATOR);
+                ushort id;
+                short quantity;
+                if (parts.Length == 2 && ushort.TryParse(parts[0], out id) && short.TryParse(parts[1], out quantity))
+                    inventory.cards[id] = new CardStats(id, quantity);
+            }
+            return inventory;
+        }
+
+        /// <summary>
+        /// The stored form of the inventory: id and quantity of every card.
+        /// </summary>
+        internal string Serialize()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CardStats card in cards.Values)
+            {
+                sb.Append(card.id.ToString(CultureInfo.InvariantCulture)).Append(CARD_FIELD_SEPARATOR);
+                sb.Append(card.quantity.ToString(CultureInfo.InvariantCulture)).Append(CARD_SEPARATOR);
+            }
+            return sb.ToString();
+        }
     }
 
     public class ChestInventory
@@ -53,6 +85,28 @@
                 this.id = id;
                 this.tag = tag;
                 this.name = name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Rebuilds a chest from the text written by Serialize, or returns null when the text
+            /// holds no readable chest. The name comes last, so it may contain the separator.
+            /// </summary>
+            internal static ChestStats Deserialize(string text)
+            {
+                string[] parts = text.Split(new char[] { CHEST_FIELD_SEPARATOR }, 3);
+                byte id;
+                int tag;
+                if (parts.Length == 3 && byte.TryParse(parts[0], out id) && int.TryParse(parts[1], out tag))
+                    return new ChestStats(id, tag, parts[2]);
+                return null;
+            }
+
+            /// <summary>
+            /// The stored form of the chest: id, tag and name.
+            /// </summary>
+            internal string Serialize()
+            {
+                return id.ToString() + CHEST_FIELD_SEPARATOR + tag + CHEST_FIELD_SEPARATOR + name;
             }
         }
 
@@ -78,6 +132,11 @@
     private const string KEY_CARDS = "_cardInventory";
     private const string KEY_CHEST_SLOT = "_chestSlot";
 
+    // Separators inside the stored card and chest texts.
+    private const char CARD_SEPARATOR = ';';
+    private const char CARD_FIELD_SEPARATOR = ':';
+    private const char CHEST_FIELD_SEPARATOR = '|';
+
     #endregion
 
     public static new Profile instance
@@ -112,30 +171,11 @@
             return;
         m_loaded = true;
 
-        m_cards = new CardInventory();
-        string cards = PlayerPrefs.GetString(KEY_CARDS, string.Empty);
-        foreach (string entry in cards.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] parts = entry.Split(':');
-            ushort id;
-            short quantity;
-            if (parts.Length == 2 && ushort.TryParse(parts[0], out id) && short.TryParse(parts[1], out quantity))
-                m_cards.cards[id] = new CardInventory.CardStats(id, quantity);
-        }
+        m_cards = CardInventory.Deserialize(PlayerPrefs.GetString(KEY_CARDS, string.Empty));
 
         m_chests = new ChestInventory();
         for (byte i = 0; i < ChestInventory.SLOTS_AMOUNT; i++)
-        {
-            string chest = PlayerPrefs.GetString(KEY_CHEST_SLOT + i, string.Empty);
-            if (string.IsNullOrEmpty(chest))
-                continue;
-
-            string[] parts = chest.Split(new char[] { '|' }, 3);
-            byte id;
-            int tag;
-            if (parts.Length == 3 && byte.TryParse(parts[0], out id) && int.TryParse(parts[1], out tag))
-                m_chests.slots[i] = new ChestInventory.ChestStats(id, tag, parts[2]);
-        }
+            m_chests.slots[i] = ChestInventory.ChestStats.Deserialize(PlayerPrefs.GetString(KEY_CHEST_SLOT + i, string.Empty));
     }
 
     #region PlayerPrefs wrapper
@@ -363,12 +403,7 @@
 
     public void SaveCardData()
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (CardInventory.CardStats card in m_cards.cards.Values)
-        {
-            sb.Append(card.id.ToString(CultureInfo.InvariantCulture)).Append(':').Append(card.quantity.ToString(CultureInfo.InvariantCulture)).Append(';');
-        }
-        Save(KEY_CARDS, sb.ToString(), true);
+        Save(KEY_CARDS, m_cards.Serialize(), true);
     }
 
     #endregion
@@ -422,7 +457,7 @@
         if (chest == null)
             DeleteKey(KEY_CHEST_SLOT + slot);
         else
-            Save(KEY_CHEST_SLOT + slot, chest.id + "|" + chest.tag + "|" + chest.name, true);
+            Save(KEY_CHEST_SLOT + slot, chest.Serialize(), true);
     }
 
     #endregion
